The command reader keeps each button's name in two places. One is the long condition that refuses a button belonging to the screen that is not showing. The other is the switch that presses it. The keys also take three near-identical cases, and reading the number after a word is tangled into the top of the method. If someone adds a menu button to the switch but forgets the condition, a command typed on the game screen dereferences a null menu. Each button should be named once, and every reply should stay exactly as it is today.

Command does four jobs in one method. It presses keys for "space", "w" and "click". It turns "wait" seconds into frames. It calls the Menu's buttons ("play", "quit", "volume", "fullscreen", "reset"). It calls the game-over screen's buttons ("restart", "exit"). Before the switch, a guard lists the five menu words against menu == null and the two screen words against screen == null, and returns "{word}: not a button on this screen".

The weakness is that the guard and the switch each carry the same seven words. The guard exists only so the switch never dereferences a null menu or screen. Its safety therefore depends on someone keeping two lists of string literals in step by hand. A new menu case added to the switch but not to the guard would compile. Typed on the game screen, it would then throw instead of giving the refusal reply. The three key cases repeat the same shape and differ only in the KeyCode. The hasNumber/number pair is worked out on every command, even though only "wait" and "volume" read it.

I want each button named exactly once, together with what it does. Then the guard can ask whether a word is a menu button or a screen button instead of repeating the names. Tables fit this well. PressedKeys maps a word to its KeyCode. ScreenButtons maps "restart" and "exit" to an Action<GameOverScreen>. MenuButtons maps the five menu words to a Func<MainMenu, string[], bool>. The guard becomes MenuButtons.ContainsKey(word) && menu == null || ScreenButtons.ContainsKey(word) && screen == null. A button added to a table is then guarded by construction.

The menu delegates return bool because two menu buttons can still be answered as unknown while the Menu shows. "volume" without a number and "fullscreen" with anything other than "on" or "off" both fall through to "unknown command: …" today, because their case clauses carry when conditions. Returning false from the delegate reproduces exactly that. The screen buttons take no argument, so a plain Action is enough for them. I considered one table of the same delegate type for all buttons. But the screen buttons would then have to return true for nothing, and the guard would still need to know which screen each button belongs to. Two tables keyed by owner express that directly.

The number parsing moves into a small Number helper that both "wait" and the "volume" delegate call. It uses the same float.TryParse with CultureInfo.InvariantCulture on words.ElementAtOrDefault(1). A single word still hands TryParse null, so it still fails. The comment about that moves to the helper and is reworded to say the command "is answered as an unknown command". The slider-clamping comment moves onto the "volume" entry, and the guard's comment no longer mentions the switch. The wait comment stays with the wait branch.

The order of the replies has to stay the same. The guard runs first, so "volume" on the game screen still answers "volume: not a button on this screen" before any argument is looked at. That matches today, where the guard precedes the when clauses. Next comes "wait" with a valid number, returning Frames of the rounded frame count. Neither "wait" nor the keys appear in the guard's tables, so putting wait after the guard changes nothing. After that, a key press, a screen button, or a menu button whose delegate accepts the words all fall to the shared return Frames(1). Anything else, including an empty line (word "") and a menu button that rejects its argument, returns the unknown-command text, built from the same string.Join(' ', words).

Take "volume" typed while the Menu shows, with no number. Today word is "volume" and menu is not null, so the guard passes. The case "volume" when hasNumber fails, no other case matches, and the default gives "unknown command: volume". With the tables, the guard passes the same way. The word is not "wait", not a key and not a screen button. MenuButtons finds the "volume" delegate, Number fails, the delegate returns false, and the same "unknown command: volume" comes back without running a frame.

Take "restart" typed on the Menu. Today screen is null and "restart" is in the guard's second list, so the reply is "restart: not a button on this screen". Now ScreenButtons.ContainsKey("restart") is true and screen is null, which gives the same reply. "fullscreen on" on the Menu still calls SetFullscreen(true) and then Frames(1). "wait 1" still runs Math.Max(1, Math.Round(1 / fixedDeltaTime)) frames. With the 0.02-second step the comment gives, that is 50.

The null-dereference cases stay closed. screenButton(screen) only runs for a word in ScreenButtons, and the guard has already returned when screen is null. The same holds for menuButton(menu, words). The "reset" entry ignores the menu it is handed and finds the GameManager as before, but it still requires the Menu to be showing because it is in MenuButtons. Static field initializers can refer to the static Number method and Find, so the tables are built once. The only new import is System.Collections.Generic for Dictionary. Func and Action come from System, which is already imported.

Nothing public changes. Run's signature and its loop are untouched, so a caller that feeds "quit\nplay\n" still gets the Menu's QuitGame and then stops reading once the quit flag is set. The file already uses C# 9 patterns, so target-typed new() for the tables is in keeping with it.

A test should pin down every reply path against the current texts. That means every button on the wrong screen giving the refusal, "volume" and "fullscreen" with bad arguments giving the unknown reply, bare "wait" giving the unknown reply, an empty line, and one valid use of each key and button still producing a frame.

@@ -1,6 +1,7 @@
 // The engine player's part and no more: loads the scenes of Scenes.cs, runs their frames and feeds
 // them the commands typed one a line (see README), printing what the screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,45 @@
     public static void Main() => Run(Console.In, Console.Out);
 
     private static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
+
+    // The keys that commands press, by the word that presses them.
+    private static readonly Dictionary<string, KeyCode> PressedKeys = new()
+    {
+        ["space"] = KeyCode.Space,
+        ["w"] = KeyCode.W,
+        ["click"] = KeyCode.Mouse0,
+    };
+
+    // The Menu's buttons. Each returns false, without pressing, when the word after it is not one
+    // it takes, so that the command is answered as unknown.
+    private static readonly Dictionary<string, Func<MainMenu, string[], bool>> MenuButtons = new()
+    {
+        ["play"] = (menu, _) => { menu.PlayGame(); return true; },
+        ["quit"] = (menu, _) => { menu.QuitGame(); return true; },
+        // The slider clamps the value and calls SetVolume only when the clamped value changes.
+        ["volume"] = (menu, words) =>
+        {
+            if (!Number(words, out float number))
+                return false;
+            menu.volumeSlider.value = number;
+            return true;
+        },
+        ["fullscreen"] = (menu, words) =>
+        {
+            if (words.ElementAtOrDefault(1) is not ("on" or "off"))
+                return false;
+            menu.SetFullscreen(words[1] == "on");
+            return true;
+        },
+        ["reset"] = (menu, _) => { Find<GameManager>().DeleteData(); return true; },
+    };
+
+    // The game-over screen's buttons, which take no word after them.
+    private static readonly Dictionary<string, Action<GameOverScreen>> ScreenButtons = new()
+    {
+        ["restart"] = screen => screen.RestartButton(),
+        ["exit"] = screen => screen.ExitButton(),
+    };
 
     /// <summary>
     /// Scenes.Register has to run first, because LoadScene looks the name up in the build list. The
@@ -34,36 +74,30 @@
     private static string Command(string[] words)
     {
         string word = words.FirstOrDefault() ?? "";
-        // With only one word, TryParse gets null and fails. So "wait" or "volume" with no number
-        // falls through to the unknown-command reply.
-        bool hasNumber = float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float number);
         MainMenu menu = Find<MainMenu>();
         // Found only while it shows.
         GameOverScreen screen = Find<GameOverScreen>();
-        // A button that belongs to the screen not showing is refused before the switch can
-        // dereference a null menu or screen. A refused command runs no frame.
-        if (word is "play" or "quit" or "volume" or "fullscreen" or "reset" && menu == null || word is "restart" or "exit" && screen == null)
+        // A button that belongs to the screen not showing is refused before it can dereference a
+        // null menu or screen. A refused command runs no frame.
+        if (MenuButtons.ContainsKey(word) && menu == null || ScreenButtons.ContainsKey(word) && screen == null)
             return $"{word}: not a button on this screen";
-        switch (word)
-        {
-            case "space": Input.Press(KeyCode.Space); break;
-            case "w": Input.Press(KeyCode.W); break;
-            case "click": Input.Press(KeyCode.Mouse0); break;
-            // Seconds are turned into 0.02-second frames. "wait 1" runs 50 frames, and "wait
-            // 0.001" rounds to 0 and is raised to 1.
-            case "wait" when hasNumber: return Frames(Math.Max(1, (int)Math.Round(number / Time.fixedDeltaTime)));
-            case "play": menu.PlayGame(); break;
-            case "quit": menu.QuitGame(); break;
-            // The slider clamps the value and calls SetVolume only when the clamped value changes.
-            case "volume" when hasNumber: menu.volumeSlider.value = number; break;
-            case "fullscreen" when words.ElementAtOrDefault(1) is "on" or "off": menu.SetFullscreen(words[1] == "on"); break;
-            case "reset": Find<GameManager>().DeleteData(); break;
-            case "restart": screen.RestartButton(); break;
-            case "exit": screen.ExitButton(); break;
-            default: return $"unknown command: {string.Join(' ', words)}";
-        }
+        // Seconds are turned into 0.02-second frames. "wait 1" runs 50 frames, and "wait
+        // 0.001" rounds to 0 and is raised to 1.
+        if (word == "wait" && Number(words, out float seconds))
+            return Frames(Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime)));
+        if (PressedKeys.TryGetValue(word, out KeyCode key))
+            Input.Press(key);
+        else if (ScreenButtons.TryGetValue(word, out Action<GameOverScreen> screenButton))
+            screenButton(screen);
+        else if (!MenuButtons.TryGetValue(word, out Func<MainMenu, string[], bool> menuButton) || !menuButton(menu, words))
+            return $"unknown command: {string.Join(' ', words)}";
         return Frames(1);
     }
+
+    // With only one word, TryParse gets null and fails. So "wait" or "volume" with no number is
+    // answered as an unknown command.
+    private static bool Number(string[] words, out float number) =>
+        float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out number);
 
     // A scene loaded by the last frame runs one frame more, so that its texts are drawn.
     private static string Frames(int count)
